Runtime faults in the Hmmm simulator are inconsistent and hard to act on. Overflow is caught for add, sub, mul and addn, but neg and div silently wrap: negating -32768 gives -32768. A jump or call to a negative target quietly ends the program as if it had halted. Bad memory addresses and overflows surface with bare runtime messages that give no instruction, PC or value. Every instruction should fault in the same way, with a message a student can use to find the faulty line. A program should only end early through halt. The exception types should stay as they are.

Each instruction here is a static method that updates `DebugService` state and then moves the PC on. Error handling differs from one instruction to the next. `addn`, `add`, `sub` and `mul` wrap their arithmetic in `checked`, so a result outside the short range throws `OverflowException`. `neg` does not, and its own comment says so: negating -32768 wraps back to -32768. `div` casts `rY.Value/rZ.Value` to short with no check. In the default unchecked context, -32768 / -1 computes 32768 as an int and stores -32768. Two instructions that overflow in the same way therefore do different things.

The messages are the second problem. Where overflow is caught, the exception carries the runtime's generic text about an arithmetic operation overflowing. A bad address in `loadn`, `storen`, `loadr` or `storer` gives the array's stock index message. A zero divisor gives the stock divide-by-zero text. None of these names the instruction, the PC or the value that caused the fault. That information is what a student needs to find the wrong line of the program.

The third problem is jumps. The header comment says halt sets PC to -1 and that this ends the simulator loop. `jumpn`, `jumpr`, the four conditional jumps and `calln` assign their target to `DebugService.PC` with no check. `jumpn -1`, or `jumpr` on a register holding -1, therefore ends the run exactly as halt does. A negative target is almost always a bug, such as an uninitialised register or a wrong sign, and today it looks like a normal finish.

I want to fix all three without changing which exception types come out. The simulator probably catches these faults after unwrapping `TargetInvocationException`, as the `addn` comment describes, and it may well switch on `OverflowException`, `DivideByZeroException` and `IndexOutOfRangeException`. If I introduced a new exception class, that handler would need rewriting, and I would still have to check it. So I keep the three types and pass them a descriptive message instead.

I considered simply adding `checked` to `neg` and `div`. That fixes the wrapping, but the messages stay generic. The cast inside `checked` throws before I have a chance to say which value was out of range. The better approach is to compute each result as an int, since short operands are promoted anyway. A small private helper, `Fit`, compares that int against `short.MinValue` and `short.MaxValue`. It throws `OverflowException` with the instruction name, the current PC and the offending value, and otherwise returns the narrowed short. `addn`, `add`, `sub`, `neg`, `mul`, `div` and `mod` all go through it, so overflow handling is defined in one place.

Division gets a second helper, `Divisor`. It reads the divisor register and throws `DivideByZeroException` with a message if the value is zero. The exception type is the same one the bare `/` and `%` throw today, but the text now says which instruction and PC faulted. `mod` cannot overflow: -32768 % -1 is 0 as an int. It still passes through `Fit` so every arithmetic instruction reads the same.

Memory accesses go through an `Address` helper. It checks the address against 0 and against a `MemorySize` constant of 256. That value comes from the existing comment, which says memory has 256 cells. On a bad address it throws `IndexOutOfRangeException` with the instruction, PC and address. The type is unchanged, so a caller that catches the array fault keeps working. I use a constant rather than asking `DebugService.Memory` for its length, because I do not want to depend on how that member is declared. If the memory size ever changes, this constant and the comment are the two places to update.

Jumps go through `JumpTo`. It rejects negative targets with `IndexOutOfRangeException`, since a jump target is an index into the instruction array, and otherwise sets the PC. It does not reject targets past the end of the program. The instruction count is not known at this level, and the simulator loop probably already stops or faults when the PC runs off the end; that still has to be checked. Halt itself keeps setting PC to -1 directly, so it is unaffected. The conditional jumps become plain if/else: a taken branch calls `JumpTo`, a branch not taken calls `Advance`. A negative target in a branch that is not taken is never looked at, which matches the hardware's view that only the taken path matters.

`calln` needs care about ordering. It currently writes the return index into rX and then sets the PC. If I validated only at the jump, a rejected call would already have overwritten rX. So I compute the return index first, validate and jump, and write rX last. A faulting call then leaves the registers as they were. The return index itself stays cast the way it is, because a PC near 32767 is far beyond any realistic program.

`Advance` replaces the checked PC increment used in the arithmetic instructions. I only use it in the methods I am already rewriting. `nop`, `read`, `write`, `setn` and `copy` keep their `++DebugService.PC` because they have nothing to validate. All the helpers and the constant are private. `MethodManager` looks instructions up with `GetMethod` by name, which by default sees only public members. The new members therefore cannot cause ambiguous matches or be mistaken for instructions, and none of the public signatures change.

Here is an example under the present and new code. Take `neg r1 r2` with r2 = -32768, at PC 4. Today r1 becomes -32768 and the PC moves to 5. With the new code the call throws `OverflowException` with the message "neg at instruction 4: result 32768 is outside -32768..32767." The PC stays at 4. Take `addn r1 1` with r1 = 32767. Today it throws `OverflowException` with the generic runtime message. It now throws the same type, naming addn, the PC and the result 32768.

A second example covers jumps. `jumpn -1` today sets the PC to -1, and the simulator ends as though halt had run. It now throws `IndexOutOfRangeException` saying the jump target -1 is negative. `loadn r1 300` throws `IndexOutOfRangeException` both before and after. The new message reads "loadn at instruction k: address 300 is outside 0..255." instead of the array's stock text.

Several comments have to change to stay true. The header must say that negative jump targets are rejected and that faults carry descriptive messages. The `neg` comment no longer describes wrapping. The `div`, `mod`, `calln` and `loadn` comments must describe the new checks.

Tests should pin down several things. `neg` of -32768 and `div` of -32768 by -1 throw `OverflowException` and leave rX and the PC untouched. `div` and `mod` by zero still throw `DivideByZeroException`, now with the instruction name. Memory addresses -1 and 256 fault while 0 and 255 work, for both the immediate and register forms. A taken jump to a negative target faults, and a branch not taken with the same target simply advances. A rejected `calln` leaves rX unchanged. The exception messages should also be asserted to contain the instruction name and the PC.

@@ -1,7 +1,10 @@
 /*
  * Implements each instruction as a static method acting on DebugService state. Each one either
  * moves PC on by one or sets it to a target. halt sets PC to -1, which ends the simulator loop.
- * Jump targets and call addresses are indexes into the simulator's instruction array.
+ * Jump targets and call addresses are indexes into the simulator's instruction array; a negative
+ * target is rejected, so only halt can end a run this way.
+ * Faults keep their usual exception types (OverflowException, DivideByZeroException,
+ * IndexOutOfRangeException) but carry a message naming the instruction, the PC and the value.
  */
 using System;
 
@@ -9,6 +12,58 @@
 {
     public class Methods
     {
+        // Memory has 256 cells; addresses outside 0..255 are rejected before the access.
+        private const int MemorySize = 256;
+
+        private static void Advance()
+        {
+            DebugService.PC = checked (DebugService.PC + 1);
+        }
+
+        private static short Fit(int value, string instruction)
+        {
+            if (value < short.MinValue || value > short.MaxValue)
+            {
+                throw new OverflowException(string.Format(
+                    "{0} at instruction {1}: result {2} is outside {3}..{4}.",
+                    instruction, DebugService.PC, value, short.MinValue, short.MaxValue));
+            }
+            return (short) value;
+        }
+
+        private static short Divisor(Register rZ, string instruction)
+        {
+            if (rZ.Value == 0)
+            {
+                throw new DivideByZeroException(string.Format(
+                    "{0} at instruction {1}: the divisor is 0.",
+                    instruction, DebugService.PC));
+            }
+            return rZ.Value;
+        }
+
+        private static int Address(int address, string instruction)
+        {
+            if (address < 0 || address >= MemorySize)
+            {
+                throw new IndexOutOfRangeException(string.Format(
+                    "{0} at instruction {1}: address {2} is outside 0..{3}.",
+                    instruction, DebugService.PC, address, MemorySize - 1));
+            }
+            return address;
+        }
+
+        private static void JumpTo(int target, string instruction)
+        {
+            if (target < 0)
+            {
+                throw new IndexOutOfRangeException(string.Format(
+                    "{0} at instruction {1}: jump target {2} is negative.",
+                    instruction, DebugService.PC, target));
+            }
+            DebugService.PC = target;
+        }
+
         public static void halt()
         {
             DebugService.PC = -1;
@@ -39,11 +94,11 @@
 
         public static void addn(Register rX, short n)
         {
-            // A checked sum outside the short range (32767 + 1) throws OverflowException. Because
-            // the call comes through DynamicInvoke, it reaches the simulator wrapped in
-            // TargetInvocationException.
-            rX.Value = checked ((short) (rX.Value + n));
-            DebugService.PC = checked (DebugService.PC + 1);
+            // A sum outside the short range (32767 + 1) throws OverflowException naming the
+            // instruction and the out-of-range result. Because the call comes through
+            // DynamicInvoke, it reaches the simulator wrapped in TargetInvocationException.
+            rX.Value = Fit(rX.Value + n, "addn");
+            Advance();
         }
 
         public static void copy(Register rX, Register rY)
@@ -54,108 +109,115 @@
 
         public static void add(Register rX, Register rY, Register rZ)
         {
-            rX.Value =checked ((short) (rY.Value + rZ.Value));
-            DebugService.PC =checked (DebugService.PC + 1);
+            rX.Value = Fit(rY.Value + rZ.Value, "add");
+            Advance();
         }
 
         public static void sub(Register rX, Register rY, Register rZ)
         {
-            rX.Value =checked ((short) (rY.Value - rZ.Value));
-            DebugService.PC = checked (DebugService.PC + 1);
+            rX.Value = Fit(rY.Value - rZ.Value, "sub");
+            Advance();
         }
 
         public static void neg(Register rX, Register rY)
         {
-            // This is not checked, so negating -32768 wraps back to -32768.
-            rX.Value = (short) -rY.Value;
-            ++DebugService.PC;
+            // Negating -32768 gives 32768, which does not fit, so it throws OverflowException
+            // like the other arithmetic instructions instead of wrapping back to -32768.
+            rX.Value = Fit(-rY.Value, "neg");
+            Advance();
         }
 
         public static void mul(Register rX, Register rY, Register rZ)
         {
-            rX.Value = checked ((short) (rY.Value*rZ.Value));
-            DebugService.PC = checked (DebugService.PC + 1);
+            rX.Value = Fit(rY.Value*rZ.Value, "mul");
+            Advance();
         }
 
         public static void div(Register rX, Register rY, Register rZ)
         {
             // Integer division truncates toward zero (-7 / 2 gives -3), and a zero divisor throws
-            // DivideByZeroException.
-            rX.Value = (short) (rY.Value/rZ.Value);
-            ++DebugService.PC; 
+            // DivideByZeroException. -32768 / -1 gives 32768, which throws OverflowException.
+            rX.Value = Fit(rY.Value/Divisor(rZ, "div"), "div");
+            Advance();
         }
 
         public static void mod(Register rX, Register rY, Register rZ)
         {
-            // The remainder takes the dividend's sign, so -7 % 2 gives -1.
-            rX.Value = (short) (rY.Value%rZ.Value);
-            ++DebugService.PC;
+            // The remainder takes the dividend's sign, so -7 % 2 gives -1. A zero divisor throws
+            // DivideByZeroException as in div.
+            rX.Value = Fit(rY.Value%Divisor(rZ, "mod"), "mod");
+            Advance();
         }
 
         public static void jumpn(short n)
         {
-            DebugService.PC = n;
+            JumpTo(n, "jumpn");
         }
 
         public static void jumpr(Register rX)
         {
-            DebugService.PC = rX.Value;
+            JumpTo(rX.Value, "jumpr");
         }
 
         public static void jeqzn(Register rX, short n)
         {
             // Jumps to n when the test holds and otherwise falls through to the next instruction;
-            // the other conditional jumps work the same way.
-            DebugService.PC = rX.Value == 0 ? n : DebugService.PC + 1;
+            // the other conditional jumps work the same way. A negative n only faults when taken.
+            if (rX.Value == 0) JumpTo(n, "jeqzn");
+            else Advance();
         }
 
         public static void jnezn(Register rX, short n)
         {
-            DebugService.PC = rX.Value != 0 ? n : DebugService.PC + 1;
+            if (rX.Value != 0) JumpTo(n, "jnezn");
+            else Advance();
         }
 
         public static void jgtzn(Register rX, short n)
         {
-            DebugService.PC = rX.Value > 0 ? n : DebugService.PC + 1;
+            if (rX.Value > 0) JumpTo(n, "jgtzn");
+            else Advance();
         }
 
         public static void jltzn(Register rX, short n)
         {
-            DebugService.PC = rX.Value < 0 ? n : DebugService.PC + 1;
+            if (rX.Value < 0) JumpTo(n, "jltzn");
+            else Advance();
         }
 
         public static void calln(Register rX, short n)
         {
             // Saves the return index in rX so that a later jumpr rX resumes after the call; called
-            // at PC 5, rX becomes 6.
-            rX.Value = (short) (DebugService.PC + 1);
-            DebugService.PC = n;
+            // at PC 5, rX becomes 6. A negative n throws before rX is touched.
+            short returnIndex = (short) (DebugService.PC + 1);
+            JumpTo(n, "calln");
+            rX.Value = returnIndex;
         }
 
         public static void loadn(Register rX, short n)
         {
-            // Memory has 256 cells, so an address outside 0..255 throws IndexOutOfRangeException;
-            // the same holds for the register-addressed forms.
-            rX.Value = DebugService.Memory[n];
-            ++DebugService.PC;
+            // Memory has 256 cells, so an address outside 0..255 throws IndexOutOfRangeException
+            // naming the address; the same holds for the register-addressed forms.
+            rX.Value = DebugService.Memory[Address(n, "loadn")];
+            Advance();
         }
 
         public static void storen(Register rX, short n)
         {
-            DebugService.Memory[n] = rX.Value;
-            ++DebugService.PC;
+            DebugService.Memory[Address(n, "storen")] = rX.Value;
+            Advance();
         }
 
         public static void loadr(Register rX, Register rY)
         {
-            rX.Value = DebugService.Memory[rY.Value];
-            ++DebugService.PC;
+            rX.Value = DebugService.Memory[Address(rY.Value, "loadr")];
+            Advance();
         }
 
         public static void storer(Register rX, Register rY)
         {
-            DebugService.Memory[rY.Value] = rX.Value;
-            ++DebugService.PC;
+            DebugService.Memory[Address(rY.Value, "storer")] = rX.Value;
+            Advance();
         }
     }
 }
